Menu entries show only the key of their shortcut, so Ctrl+S and Ctrl+Shift+S both read "S" and users cannot tell what to press. The shortcut text should include the modifier keys, while shortcuts without modifiers keep reading as they do today.

InputGestureText turns a KeyGesture into text by converting keyGesture.Key alone, and the summary above it says as much: the key name with no modifiers. That is fine for a bare function key, but it drops the part that matters most for a letter shortcut. WPF does not accept a plain letter as a KeyGesture without a modifier, so for letters the present text is always incomplete. A gesture of Key.S with Control gives "S", and so does Key.S with Control and Shift. Both should be distinguishable, as "Ctrl+S" and "Ctrl+Shift+S".

The gesture already carries what is needed in its Modifiers property, which is a flags value. I test each of the four flags and put a prefix in front of the key name, in the fixed order Ctrl, Alt, Shift, Windows. A fixed order means the text does not depend on how the caller combined the flags. The platform's own GetDisplayStringForCulture is the obvious alternative, but it also renames some keys: Escape becomes "Esc", for instance, where the present conversion gives "Escape". That would alter entries that have no modifiers at all, which is more than is wanted here, so I keep Convert.ToString for the key itself.

With no modifiers, none of the four conditions holds, the prefix stays empty, and Key.F2 still gives "F2". Digit keys keep their enum name, so Control with Key.D1 reads "Ctrl+D1", where it reads "D1" now; nicer digit names are a separate question. A display string set on the gesture itself is still not consulted. The summary has to change too, since its claim about modifiers would become false.

Any code that reads this property as a bare key name would now get a longer string for modified gestures. It is probably only bound as menu text, but that still has to be checked. A test should pin down F2 alone, Control with S, Control and Shift with S whichever way the flags are combined, and a null gesture still giving an empty string.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only a KeyGesture produces text, and the text is just the key name with no modifiers.
-        /// For example, Key.F2 gives "F2", and a null or non-key gesture gives an empty string.
+        /// Only a KeyGesture produces text: its modifiers in the order Ctrl, Alt, Shift, Windows,
+        /// followed by the key name. For example, Key.F2 gives "F2", Key.S with Control and Shift
+        /// gives "Ctrl+Shift+S", and a null or non-key gesture gives an empty string.
         /// </summary>
         public string InputGestureText
         {
@@ -56,7 +57,24 @@
                 // 檢查
                 if (InputGesture is KeyGesture keyGesture)
                 {
-                    return Convert.ToString(keyGesture.Key);
+                    string prefix = string.Empty;
+                    if (keyGesture.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        prefix += "Ctrl+";
+                    }
+                    if (keyGesture.Modifiers.HasFlag(ModifierKeys.Alt))
+                    {
+                        prefix += "Alt+";
+                    }
+                    if (keyGesture.Modifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        prefix += "Shift+";
+                    }
+                    if (keyGesture.Modifiers.HasFlag(ModifierKeys.Windows))
+                    {
+                        prefix += "Windows+";
+                    }
+                    return prefix + Convert.ToString(keyGesture.Key);
                 }
                 else
                 {
